Every login response from the platform is treated as a successful login, even one that carries no uid. The waiting login is told it succeeded, and an account with no usable name becomes current. A response without a uid should be reported to the waiting login as failed, with the existing retry text. It should leave any earlier login, the current account and a running game untouched.

OnLoginRsp calls SetMemberInfo, which overwrites _uid, _session and _userName with whatever it parses, and then sets LoginStatus to true unconditionally. The check on LoginStatus inside the callback block therefore always takes the true side, and the branch that answers false with the preload_retry text can never run. The code clearly means to report a failed login but has nothing that decides when one has happened. The uid is the natural thing to decide on, because the account lookup further down uses it as the account name.

I want SetMemberInfo to say whether the response held a uid, and to store nothing if it did not. Setting LoginStatus straight from the uid would be shorter, but a bad response arriving after a good one would then wipe the stored user and log that user out as a side effect. Parsing the uid into a local first keeps the earlier uid, token and name as they were. I test it with IsNullOrEmpty because the parser may return either null or an empty string for an absent key; which one it is does not matter here.

Take a response such as "uid=42&token=abc&userName=Ann", assuming the usual key and value form. Today the callback gets true and account 42 becomes current, and that stays the same. Now take "token=abc" with nobody logged in. Today LoginStatus becomes true, the callback gets true with an empty message, and the lookup runs with an empty or null name. If InGameState is active, NotifyLoginOut fires as well. With the change, LoginStatus stays false, the callback gets false with the retry text, and the account block is skipped together with its notification. A response that has a uid but no token still counts as a login; I leave that alone, since the uid alone decides here.

Making the failure branch reachable exposes an ordering problem. The parked callback is cleared at the very end of OnLoginRsp, after it has been invoked. A caller told to retry may well start another login from inside that callback, which parks a new one, and the final assignment would throw it away, leaving that login waiting forever. So I take the callback into a local and clear the field before invoking it, which makes the trailing assignment unnecessary. The comments on the two fields and the file summary describe the old behaviour, so they have to follow.

The message receiver passes its string to OnLoginRsp and takes nothing back, so the method keeps its signature. A test should pin down four things: a response with a uid answers true and sets the current account; one without answers false and leaves LoginStatus false; one without a uid after a good login keeps the earlier uid and token; and a login started from within the failure callback is still answered by the next response.

@@ -2,7 +2,8 @@
  * Adapts a login SDK to SDKInterface and holds the user's uid, user name and token in private
  * fields. Init reports success at once. LoginSDKAccount answers immediately when a login is
  * already recorded; otherwise it parks its callback until the SDK delivers its response to
- * OnLoginRsp. OnLoginRsp parses that string, answers the parked callback and makes a matching
+ * OnLoginRsp. OnLoginRsp parses that string and answers the parked callback, with a failure when
+ * the string has no uid. On success it makes a matching
  * GameAccount current, after which LoginGameAccount passes the token on as the ticket. OnLogout
  * clears the flag and swaps in an account with no user data.
  */
@@ -22,13 +23,13 @@
     {
         protected SDKInitCallBack _initCallBack = null;
         /// <summary>
-        /// Parked by LoginSDKAccount and cleared after each answer, so a later response cannot fire
-        /// a stale callback.
+        /// Parked by LoginSDKAccount and cleared whenever it is answered, so a later response cannot
+        /// fire a stale callback.
         /// </summary>
         protected SDKLoginBack _loginCallBack = null;
         /// <summary>
-        /// True from OnLoginRsp until OnLogout. GetGameAccount and ShowSwitchAccount both branch on
-        /// it.
+        /// True from the first OnLoginRsp that carries a uid until OnLogout. GetGameAccount and
+        /// ShowSwitchAccount both branch on it.
         /// </summary>
         public bool LoginStatus = false;
         protected bool _bAlreadyInited = false;
@@ -134,38 +135,54 @@
 
         /// <summary>
         /// The keys here are lowercase uid, token and userName. The token is stored in _session and
-        /// later becomes the game ticket.
-        /// </summary>
-        private void SetMemberInfo(string infoStr)
-        {
-            _uid = WelnoRio.ParseUrlParaByKey(infoStr, "uid");
+        /// later becomes the game ticket. Without a uid it returns false and keeps the stored values.
+        /// </summary>
+        private bool SetMemberInfo(string infoStr)
+        {
+            string uid = WelnoRio.ParseUrlParaByKey(infoStr, "uid");
+            if (string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+
+            _uid = uid;
             _session = WelnoRio.ParseUrlParaByKey(infoStr, "token");
             _userName = WelnoRio.ParseUrlParaByKey(infoStr, "userName");
 
             Debug.Log("SetMemberInfo uid " + _uid + " nickName " + _userName);
+            return true;
         }
 
         /// <summary>
         /// Parsing comes first because the callback's callers and the account lookup below both
-        /// rely on _uid being set.
+        /// rely on _uid being set. A response without a uid is answered as a failed login and
+        /// changes neither LoginStatus nor the current account.
         /// </summary>
         public void OnLoginRsp(string loginRsp)
         {
-            SetMemberInfo(loginRsp);
-            LoginStatus = true;
-            if (_loginCallBack != null)
-            {
-                if (LoginStatus)
-                {
-                    _loginCallBack(true, String.Empty);
+            bool loginOk = SetMemberInfo(loginRsp);
+            if (loginOk)
+            {
+                LoginStatus = true;
+            }
+
+            // Cleared before it is answered: a caller may retry from inside the callback, and the
+            // callback parked by that retry has to survive.
+            SDKLoginBack loginCallBack = _loginCallBack;
+            _loginCallBack = null;
+            if (loginCallBack != null)
+            {
+                if (loginOk)
+                {
+                    loginCallBack(true, String.Empty);
                 }
                 else
                 {
-                    _loginCallBack(false, Localization.GetString("preload_retry"));
-                }
-            }
-
-            if (GameOnlineManager.Instance != null)
+                    loginCallBack(false, Localization.GetString("preload_retry"));
+                }
+            }
+
+            if (loginOk && GameOnlineManager.Instance != null)
             {
                 string accName = string.Empty;
                 accName = _uid;
@@ -186,8 +203,6 @@
                     GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
                 }
             }
-
-            _loginCallBack = null;
         }
 
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
